When a player has scrolled up to read older chat, new messages are added at the bottom and the list rightly stays where it is, but nothing tells the player that anything has arrived. Please let the chat list show an on-screen notice with the number of messages that came in below since the player left the bottom. It should disappear once the player is back at the bottom, the scroll is reset or another channel is loaded. Messages that already fit in view should not count. Chat layouts without such a notice must keep working as they do today.

The gap is at the end of AddChatMessage. If the vertical scroll bar's value is 1, or the list holds a single row, ResetScrollPosition runs and the view follows the new row. Otherwise the method simply ends. The Korean comment above the condition says this is deliberate: the scroll may only be reset when it is already at the very bottom. I agree with that rule, because pulling a reader away from old messages is worse than not following. The cost is that the other case is silent, and the player cannot tell a quiet channel from a busy one.

This class is the right place for the count. The dialog hands over messages through AddChatMessage, loads a channel through AddAllChatMessage and asks for ResetScrollPosition, but it gets nothing back about whether the list followed. Only the condition here knows that. If the dialog did the counting, it would have to read the scroll bar itself and repeat the same test, and the two could drift apart.

I considered exposing an event or a return value and leaving the display to the caller. That needs a change outside this class before anyone sees a benefit. Two public fields set in the inspector match how m_ScrollView is already supplied: one object to show or hide, and one UILabel for the number. Both are optional. With neither assigned the list only keeps an integer, so existing layouts look and scroll as before.

The counting rule hangs on the existing condition. I move the comparison with 1 into IsScrolledToBottom and use it in both places that need it: the decision to follow, and the check that clears the count. The evaluation order in AddChatMessage stays the same, with the bar read first and the single-row case second. A message is then either followed or considered for counting, never both. The strict equality stays too. A bar at 0.99 does not follow today, so it is consistent that such a message counts as unseen.

Take a bar value of 0.4 with thirty rows of height 60 in a view 400 high. Today a new message is appended, the condition is false, and nothing else happens. With the change the condition is still false, the rows span well over 400, the count goes from 0 to 1, and the notice appears with the text 1. A second message makes it 2. When the player drags down and the bar reads 1, the next LateUpdate sets the count to 0 and hides the notice. With the bar at 1 from the start, both versions reset the position and no notice shows.

There is a trap when the rows do not fill the view. What the bar reports then depends on NGUI's own arithmetic, and I do not want to rely on it being 1. Three rows of height 60 in that same view, with the first at y 0 and the last at -120, give 0 + 120 + 60 = 180, which is less than 400. Everything is visible, so a notice would be false. IsTallerThanView does this sum from the first and last rows and the last row's m_Height, and compares it with the panel height. Ten such rows give 600, and counting begins to make sense. The sum assumes each row extends downwards from its own position, which is probably how the rows are stacked, and it is worth confirming against the prefab.

The count needs an upper limit. The list keeps at most ChatMessageCount rows, which is 100, and the oldest is recycled beyond that. If a player stays scrolled up through 250 messages, a notice saying 250 would promise rows that are no longer there. I clamp with Mathf.Min to the same constant, so the number stops at 100 and never exceeds what can still be read by scrolling down.

Clearing belongs in ResetScrollPosition, because that is what both the following branch and the dialog call when they want the newest row in view. It is public and takes no arguments, so a button on the notice can be wired to it and jump to the latest message without further code. AddAllChatMessage currently calls m_ScrollView.ResetPosition directly after starting the rebuild. Sending it through ResetScrollPosition performs the same reset and also drops a count that belonged to the previous channel's rows. This matters most for an empty channel, where no later message would clear the number.

A manual scroll back to the bottom does not pass through any method here, so something has to watch for it. I use LateUpdate with the count tested first, which makes the idle cost one integer comparison per frame and reads the bar only while a notice is pending. Subscribing to the bar's change callback is the alternative, but it would need registration and removal, and it would also fire during the scroll view's own updates.

OnEnable is an empty hook at present. I use it to refresh the notice, so a layout saved with the notice object active does not show a stale number when the chat first opens. If the list is disabled and enabled again while messages are pending, the refresh shows the real count. It does not clear it, since reopening the window does not prove that the player has reached the bottom.

The notice object must sit outside the scroll view. As a child it would move with the rows and could be included in the content bounds, which would disturb the reset. I say so in the field comment, because it is a layout mistake that the code cannot prevent. I also extend the header comment so that the summary of the class covers the notice.

Tests should pin down that a message with the bar at 1 scrolls and leaves the count at 0, and that one with the bar at 0.4 over an overflowing list raises it by one without moving the view. They should also cover rows that fit the view, the stop at 100, and clearing by each of the three routes: dragging down, ResetScrollPosition and AddAllChatMessage. A last case should leave both new fields unassigned and run the same sequence without an exception. One thing to check in the running scene is how soon the bar reflects a freshly added row, since clearing relies on that value just as following already does.

@@ -2,7 +2,8 @@
  * Chat list that keeps at most 100 rows under a scroll view, with the newest at the bottom.
  * GetNewChatMessage recycles the oldest row, a parked row or a new prefab instance. AddChatMessage
  * stacks a row under the last one. AddAllChatMessage parks every row and rebuilds a channel's
- * newest 100 entries over several frames, inserting older rows above.
+ * newest 100 entries over several frames, inserting older rows above. Messages that arrive while
+ * the view is scrolled up are counted and shown by an optional notice until the bottom is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     const int ChatMessageCount = 100;
 
+    /// <summary>
+    /// Optional object shown while unseen messages wait below the view. It must not be a child of
+    /// the scroll view, or it would move with the rows.
+    /// </summary>
+    public GameObject m_NewMessageNotice;
+    /// <summary>
+    /// Optional label that shows the number of unseen messages.
+    /// </summary>
+    public UILabel m_NewMessageCountLabel;
+
     public UIScrollView m_ScrollView;   
 
     /// <summary>
@@ -24,9 +35,23 @@
     /// Rows parked by AddAllChatMessage, reused before any new prefab is instantiated.
     /// </summary>
     private List<ChatMessage> m_RemainChatList = new List<ChatMessage>();
+    /// <summary>
+    /// Messages added below the view since it was last at the bottom, at most ChatMessageCount.
+    /// </summary>
+    private int m_NewMessageCount = 0;
 
     private void OnEnable()
     {
+        RefreshNewMessageNotice();
+    }
+
+    private void LateUpdate()
+    {
+        // The player can scroll back down by hand, which calls no method of this class.
+        if (m_NewMessageCount > 0 && IsScrolledToBottom())
+        {
+            ClearNewMessageCount();
+        }
     }    
 
     private ChatMessage GetNewChatMessage()
@@ -90,15 +115,60 @@
 
         // 스크롤의 리셋은 반드시 스크롤이 제일 아래에 있을때만 처리하도록 합니다.
         // ScrollBar가 갱신되어있는 상태가 아니면 ScrollView.ResetPosition으로 재조정해도 이상한 좌표로 튀는 경우가 있습니다.
-        if (m_ScrollView.verticalScrollBar.value == 1 || m_ChatList.Count == 1)
+        if (IsScrolledToBottom() || m_ChatList.Count == 1)
         {
             ResetScrollPosition();
         }
+        else if (IsTallerThanView())
+        {
+            // Older rows are recycled at the cap, so no more than that many can still be unseen.
+            m_NewMessageCount = Mathf.Min(m_NewMessageCount + 1, ChatMessageCount);
+            RefreshNewMessageNotice();
+        }
     }
 
     public void ResetScrollPosition()
     {
         m_ScrollView.ResetPosition();
+        ClearNewMessageCount();
+    }
+
+    private bool IsScrolledToBottom()
+    {
+        return m_ScrollView.verticalScrollBar.value == 1;
+    }
+
+    /// <summary>
+    /// False while all rows fit in the view, where a new message is visible without scrolling.
+    /// </summary>
+    private bool IsTallerThanView()
+    {
+        ChatMessage firstUI = m_ChatList[0];
+        ChatMessage lastUI = m_ChatList[m_ChatList.Count-1];
+
+        float contentHeight = firstUI.transform.localPosition.y - lastUI.transform.localPosition.y;
+        contentHeight += lastUI.m_Height;
+
+        return contentHeight > m_ScrollView.panel.height;
+    }
+
+    private void ClearNewMessageCount()
+    {
+        m_NewMessageCount = 0;
+        RefreshNewMessageNotice();
+    }
+
+    private void RefreshNewMessageNotice()
+    {
+        if (m_NewMessageCountLabel != null)
+        {
+            m_NewMessageCountLabel.text = m_NewMessageCount.ToString();
+        }
+
+        if (m_NewMessageNotice != null)
+        {
+            m_NewMessageNotice.SetActive(m_NewMessageCount > 0);
+        }
     }
 
     //기존의 리스트는 지우고 해당 리스트의 내용으로 채운다. 
@@ -120,7 +190,8 @@
         m_ChatList.Clear();
        
         m_CoroutineAddChatMessageProcess = StartCoroutine(AddChatMessageProcess(type));
-        m_ScrollView.ResetPosition();
+        // Also drops the count of unseen messages, which belonged to the previous rows.
+        ResetScrollPosition();
     }
 
     // 태블릿에서 채팅 메시지 100개 렌더링하면 load가 걸려서 작업을 나눕니다.
